The after-game tally screen does work it has no use for. It is called on every physics step just to return. When the leaderboard starts loading, it lays out the table twice in a row and goes through per-type bookkeeping although only one leaderboard is ever loaded. Clearing the old rows can also skip some of them when there are several. The screen should cost nothing while idle, and starting a load should clear every row and lay out the table once. A login in a mode without the leaderboard should start no load. Everything else stays as it is.

The clearest waste is FixedUpdate. Its whole body is a return, but because the method exists, Unity calls from the engine into the script on every physics step for as long as the component is enabled. At Unity's default step of 0.02 seconds that is fifty calls a second that do nothing. One such call is cheap, but this is the only cost here that repeats while the player just looks at the screen, so it is the first thing I want gone.

The second cost is a burst when the leaderboard load begins. LoadLeaderboardData clears the table, fetches the UITable component and calls Reposition, then adds the loading indicator, fetches the same component again and calls Reposition again. Nothing happens between the two layouts except the indicator being added, and no frame is drawn between them. The first result is therefore never seen, and the second one replaces it completely.

One layout after the indicator is in place gives the same picture. I keep the later call and drop the earlier one. I considered storing the UITable in a field, but once there is only one Reposition there is only one lookup left per load, so a field would add state and save nothing.

The clearing loop has its own problem. It walks i upwards while reading table.transform.childCount afresh on each pass, and each pass destroys the child at index i. If the destroy takes effect at once, the remaining children move down and the loop steps over one. Take three rows A, B and C. At i = 0 A goes and the count becomes 2; at i = 1 the child there is now C, so C goes and the count becomes 1; at i = 2 the loop ends. B is still in the table and takes part in the layout beside the loading indicator.

Going from the last index down to 0 fixes that. With the same three rows, C, B and A go in that order, and no removal shifts a row that is still to be visited. With a single row, both directions remove it at index 0. That single row is probably the usual case here, the local player's own score from before login, so most players see no difference. Reading the Transform and the count once before the loop also saves the repeated property calls into the engine.

I deliberately do not write this as a loop that runs until childCount reaches zero. NGUITools.DestroyImmediate is a wrapper, and it probably defers the destroy to the end of the frame in a player build. In that case the count would not fall inside the loop and it would never end. A fixed count walked backwards is right whether the rows vanish at once or at the end of the frame.

Then there is the bookkeeping. Two bool arrays of length 1 are allocated in Start and filled with false, the value a fresh array already holds. Each load runs ResetDownloadStartedFlags, which ignores its argument and clears every entry, and the very next line sets the one entry that exists. Together the two arrays describe three situations: nothing started, a load pending, and a load finished. One field with three values says the same without allocations, loops or the extra call.

For MaxScore the gate behaves as before. Before the first load the flags are false and false, the condition holds and the load starts; with the new field the value is NotLoaded and the load starts. If a second login event arrives while the first load is pending, the flags are false and true and the request is refused; now the value is Loading and it is refused too. After dataLoadedCallback the flags are true and false, which corresponds to Loaded, and again nothing restarts.

The alternative is to keep per-type storage in case another leaderboard type turns up. The present arrays do not offer that anyway: with length 1, any type whose integer value is above 0 throws an index error, both in the load and in the callback. After the change such a type would share the single state rather than throw. I accept that because the screen only asks for MaxScore, and I say so in the field's comment so that whoever adds a second type knows that the state has to grow.

Dropping the arrays has a consequence I have to handle. They are set up alongside the leaderboard heading in Start, probably only when the mode is Endless. A re-authorized login in another mode still reaches LoadLeaderboardData, whose first statement indexes an array that is then probably null, so the handler ends in an exception. With a plain field that accident no longer stops it, and the screen would clear and fill a table nobody can see and fetch scores for it.

So the login handler asks for the load only when gameMode is Endless. I put the check there rather than inside LoadLeaderboardData because the other request, in Start, sits next to the code that prepares the leaderboard and probably already runs in that mode alone. The reward and the score submission come earlier in the handler and do not depend on the check, so a login in another mode still gets both. The only difference is that it now finishes cleanly.

Several things stay put on purpose. The two-second Invoke of loadScore is the longest wait on this path, but it probably gives the profile request time to answer, and shortening it is a separate question. RestFetchedScore is still called before the table is cleared, since I would have to check what else reads those scores before dropping it. The log messages keep their wording, and the value they print is still True once the board has loaded and False before that. If dataLoadedCallback never comes, the screen stays in the pending state, exactly as it does with the flags.

Outside users are not affected. The component is added to a scene by a builder that configures it, and the posting code switches on facebookGemRewardGO through Instance; both rely on public members, and everything I touch is private. FixedUpdate is private as well. The one thing to check is that the MonoSingleton base declares no FixedUpdate of its own, because Unity would then start calling that one; for a singleton helper this is unlikely.

A test should put three children in the table, start a load, and expect that after the frame ends only the loading indicator remains. It should call the load twice before the callback and once after it, and expect a single Invoke of loadScore. It should raise the re-authorized login event in a mode other than Endless and expect no exception and an untouched table, and raise it again in Endless and expect the load to start. For the idle cost it is enough to confirm in the profiler that the component no longer shows up under the physics step.

@@ -4,8 +4,8 @@
  * "You" row with the local score and a connect button. In other modes it hides the leaderboard and
  * shows the share button only when logged in. While enabled it listens to Facebook_Handler's
  * static events. A re-authorized login grants a one-time credit reward, submits the saved score if
- * it beats the posted one, and reloads the leaderboard. Loading is gated by two per-type flag
- * arrays and finished by dataLoadedCallback.
+ * it beats the posted one, and in endless mode reloads the leaderboard. Loading is gated by
+ * m_leaderboardLoadState and finished by dataLoadedCallback.
  */
 using UnityEngine;
 /// <summary>
@@ -36,15 +36,20 @@
 	private int m_CurrentlyDisplayLeaderboardIndex;
 	private bool requestActive = false;
 	/// <summary>
-	/// Indexed by the leaderboard type's integer value. An entry becomes true once
-	/// dataLoadedCallback reports that type, and LoadLeaderboardData then refuses to reload it.
-	/// </summary>
-	private bool[] m_isLeaderBoardDataisUpdated;
-	/// <summary>
-	/// True for a type while its load is pending between LoadLeaderboardData and
-	/// dataLoadedCallback.
-	/// </summary>
-	private bool[] m_isDatadownloadingStarted;
+	/// How far the leaderboard load of this screen has come.
+	/// </summary>
+	private enum ELeaderboardLoadState
+	{
+		NotLoaded,
+		Loading,
+		Loaded
+	}
+	/// <summary>
+	/// Set to Loading by LoadLeaderboardData and to Loaded by dataLoadedCallback. A load starts
+	/// only from NotLoaded. This screen loads no leaderboard type but MaxScore, so a single value
+	/// is enough; a second type would need a state of its own.
+	/// </summary>
+	private ELeaderboardLoadState m_leaderboardLoadState = ELeaderboardLoadState.NotLoaded;
 
 	public GameObject table;
 	public GameObject friend_prefab;
@@ -84,16 +89,6 @@
 			m_CurrentlyDisplayLeaderboardIndex = 0;
 			if(FetchFacebookData.Instance != null)
 			leaderboardName.text = FetchFacebookData.Instance.m_LeaderboardArrayList[m_CurrentlyDisplayLeaderboardIndex].ToString();
-			
-			// Holds one entry, so only a leaderboard type whose integer value is 0 can be looked
-			// up in LoadLeaderboardData and dataLoadedCallback.
-			m_isLeaderBoardDataisUpdated = new bool[1]; // size of the facebook Leaderboard array list item
-			for( int i = 0 ; i < m_isLeaderBoardDataisUpdated.Length ; i++)
-				m_isLeaderBoardDataisUpdated[i] = false;
-			
-			m_isDatadownloadingStarted = new bool[1];
-			for( int i = 0 ; i < m_isDatadownloadingStarted.Length ; i++)
-				m_isDatadownloadingStarted[i] = false;
 			
 			//Check if the User is logged into Facebook
 			if(Facebook_Handler.isUserLoggedInWithReAuthorization()){
@@ -132,12 +127,6 @@
 		}
 	}
 	
-	private void FixedUpdate()
-	{
-		return;
-	}
-	
-	
 	/*
 	 * Facebook Code
 	 */
@@ -220,7 +209,11 @@
 			}
 		}
 		
-		LoadLeaderboardData(eRalletecLeaderboardItemType.MaxScore);
+		// The other modes hide the leaderboard, so there is no table to rebuild and no score list
+		// to fetch for them.
+		if(gameMode == EGameMode.Endless){
+			LoadLeaderboardData(eRalletecLeaderboardItemType.MaxScore);
+		}
 	}
 	
 	public void LoggIntoFacebookAccount()
@@ -240,23 +233,15 @@
 	 */
 	void LoadLeaderboardData(eRalletecLeaderboardItemType type)
 	{
-		Debug.Log("== tally LoadLeaderboardData type "+type+" vlaue "+m_isLeaderBoardDataisUpdated[(int)type] );
-		// A type is reloaded only if it has neither finished loading nor started downloading.
-		if(m_isLeaderBoardDataisUpdated[(int)type] == false && m_isDatadownloadingStarted[(int)type] == false){
-			// Clears the started flag of every type, ignoring the argument, before this type's
-			// flag is set.
-			ResetDownloadStartedFlags((int)type);
-			m_isDatadownloadingStarted[(int)type] = true;
+		Debug.Log("== tally LoadLeaderboardData type "+type+" vlaue "+(m_leaderboardLoadState == ELeaderboardLoadState.Loaded) );
+		// The board is loaded only if it has neither finished loading nor started downloading.
+		if(m_leaderboardLoadState == ELeaderboardLoadState.NotLoaded){
+			m_leaderboardLoadState = ELeaderboardLoadState.Loading;
 			FetchFacebookData.Instance.RestFetchedScore();
 			
-			
-			//Destroy all widgets
-			Debug.Log("== tally LoadLeaderboardData  table.transform.childCount "+table.transform.childCount );
-			for (int i = 0; i < table.transform.childCount; i++) {
-				NGUITools.DestroyImmediate(table.transform.GetChild(i).gameObject);
-			}
-			
-			table.GetComponent<UITable>().Reposition();
+			// The table is not laid out between clearing it and adding the indicator. The single
+			// Reposition below covers both.
+			ClearLeaderboardRows();
 			
 			// A loading indicator is added as the table's child until FetchFacebookData fills the
 			// rows.
@@ -277,22 +262,29 @@
 		FetchFacebookData.Instance.LoadHighScore(tempType, table, friend_prefab, dataLoadedCallback);
 	}
 	
-	private void ResetDownloadStartedFlags(int type)
-	{
-		for( int i = 0 ; i < m_isDatadownloadingStarted.Length ; i++)
-		{
-			m_isDatadownloadingStarted[i] = false;
+	/// <summary>
+	/// Destroys every row of the leaderboard table. The caller lays the table out afterwards.
+	/// </summary>
+	private void ClearLeaderboardRows()
+	{
+		Transform tableTransform = table.transform;
+		int rowCount = tableTransform.childCount;
+		Debug.Log("== tally LoadLeaderboardData  table.transform.childCount "+rowCount );
+		// Runs from the last row to the first, so destroying a row never shifts one that is still
+		// to be visited. The count is read once because a destroyed row may stay a child until the
+		// end of the frame.
+		for (int i = rowCount - 1; i >= 0; i--) {
+			NGUITools.DestroyImmediate(tableTransform.GetChild(i).gameObject);
 		}
 	}
 	
 	
 	private void dataLoadedCallback(int type)
 	{
-		Debug.Log("== dataLoadedCallback type "+type+" vlaue "+m_isLeaderBoardDataisUpdated[type] );
-		// Marks the type done and no longer downloading, so later LoadLeaderboardData calls for it
-		// do nothing.
-		m_isLeaderBoardDataisUpdated[type] = true;
-		m_isDatadownloadingStarted[type] = false;
+		Debug.Log("== dataLoadedCallback type "+type+" vlaue "+(m_leaderboardLoadState == ELeaderboardLoadState.Loaded) );
+		// Marks the board done and no longer downloading, so later LoadLeaderboardData calls do
+		// nothing.
+		m_leaderboardLoadState = ELeaderboardLoadState.Loaded;
 		// The "no friends" notice is shown only when the table has no children at all.
 		if(table.transform.childCount > 0){
 			no_friends.SetActive(false);
